Resetting the test database is fragile in ways that have nothing to do with the tests. The table list is built from one joined string, which the server silently cuts off once it passes its length limit, so a larger schema ends up with a half-written table name. Views are listed too, and TRUNCATE refuses them. Any foreign key between tables makes TRUNCATE refuse the referenced table. Names are sent unquoted. An empty schema fails with an unclear cast error. Reset should reliably empty every real table and lay the seed down again, and it should give a clear message when there is nothing to reset.

Today Reset asks Tables for the names, puts a bare `TRUNCATE name;` in front of each one, appends the seed and sends the whole batch through Run. Tables gets the names with one Scalar call. That call runs `SELECT GROUP_CONCAT(table_name) FROM information_schema.tables WHERE table_schema = DATABASE()`, casts the object it gets back to string and splits it on commas. Each piece of that chain has a weakness that will surface as the schema grows.

GROUP_CONCAT is capped by the server's group_concat_max_len setting, which is 1024 by default. Past that cap the value is truncated with only a warning. The split then yields a last name that is cut in the middle, so the batch fails with a "table doesn't exist" error that says nothing about the real cause. Tables that would have come after the cut are never emptied, so their old rows remain. The seed's INSERTs then collide on primary keys, or later asserts see leftover rows.

The query also does not filter on table_type. information_schema.tables lists views as well as base tables, and TRUNCATE on a view is an error, so adding one view to the test schema breaks every test that calls Reset. TRUNCATE is also refused for any table that a foreign key references, even when the referencing table is already empty. The fixture would therefore stop working the moment someone adds a real constraint. Names go into the SQL without quoting, so a table named after a reserved word, such as `order`, would be a syntax error. Finally, when the schema has no tables, GROUP_CONCAT returns NULL. ExecuteScalar hands that back as DBNull, and the `(string)` cast throws InvalidCastException, which tells the person running the tests nothing useful.

I want Reset to keep its present meaning: every base table empty, then the same seed rows inserted. What changes is how the names are gathered and how the statements are built. The most direct fix for the length cap would be to raise group_concat_max_len for the session before the Scalar call. That only moves the limit, though, and it needs a second statement on the same connection, which Scalar does not offer because it opens a fresh connection per call. Reading the names one row at a time with a data reader removes the limit completely and needs no string splitting. So I add a small private helper, Column, that runs a query and collects the first column of every row into a string array. It follows Scalar's pattern exactly: its own connection, opened and disposed around one command, plus a using around the reader. Because it builds a List, the file needs a `using System.Collections.Generic;`.

Tables then becomes a Column call over the same information_schema query, with `AND table_type = 'BASE TABLE'` added and an `ORDER BY table_name` so the truncation order is fixed instead of whatever the server returns. If the array is empty, Tables throws an InvalidOperationException that names the database, taken from MySqlConnectionStringBuilder over DBConnect.ConnectionString, and says the schema has to be created first. That replaces the InvalidCastException with a message that tells the reader what to do.

For quoting I add a private Quote that wraps a name in backticks and doubles any backtick inside it, which is MySQL's rule for quoted identifiers. Reset builds `TRUNCATE `name`;` through it. Truncating orders becomes `TRUNCATE `orders`;`, which MySQL treats exactly as before. A table called order would now work instead of failing.

For foreign keys, the batch opens with `SET FOREIGN_KEY_CHECKS = 0;` and ends with `SET FOREIGN_KEY_CHECKS = 1;` after the seed. I considered turning the checks back on between the truncates and the seed, so that the seed itself would be checked. The seed, however, has rows such as category 3 with parentID 0 and orders with CustomerId 1, and no customer row appears in it. If constraints like that ever existed, a checked seed would fail for reasons unrelated to resetting. Today the seed goes in unchecked, because the schema probably has no foreign keys at all (otherwise TRUNCATE would already be failing). Keeping the checks off through the seed preserves that behaviour. The variable is session-scoped and Run disposes the connection. MySqlConnector also resets pooled connection state by default, but setting it back to 1 explicitly keeps the batch self-contained either way.

Some things stay as they are. Run and Scalar keep their signatures and behaviour, and tests probably call them directly, so nothing there changes. The Seed text does not change. The multi-statement batch is still one command, so the whole reset is still one round trip after the table listing. TRUNCATE still resets AUTO_INCREMENT counters as before.

Take a schema with the tables from the seed plus a view named, say, order_summary. At present the batch contains `TRUNCATE order_summary;`, MySQL rejects it, and Reset throws before any seed row is written. With the new lines the view is never listed, and the batch reads `SET FOREIGN_KEY_CHECKS = 0;TRUNCATE `address`;TRUNCATE `category`;…TRUNCATE `tag`;` followed by the seed and then `SET FOREIGN_KEY_CHECKS = 1;`, which succeeds. Now take an empty schema. Today Scalar returns DBNull and the cast throws InvalidCastException. With the new lines Column returns an empty array and Tables throws InvalidOperationException with a message naming the database from the connection string.

The header comment describes Reset as truncating "each table" and mentions only Run and Scalar as opening their own connections. Both statements need updating: the comment should say base tables only, with foreign key checks off, and should mention the reader helper. The summary on Reset says "Empties every table", which also becomes "every base table". The comments inside Reset and Tables are rewritten to explain the foreign key switch and why names are read row by row.

A test worth pinning down is that after Reset, a table that references another through a foreign key is empty and then reseeded. Another is that a view in the schema does not stop Reset. Both need schema changes in the test database, so the main check is that the existing tests that call Reset still see exactly the seeded rows.

@@ -1,13 +1,16 @@
 /*
  * Shared fixture for every database test. The static constructor runs once, before any member is
  * used: it takes the connection string from LANLEVIK_DB or falls back to a local database, then
- * initializes the library's data source. Reset truncates each table of the current schema and runs
- * the seed script, so each test that calls it starts from the same rows. Run and Scalar each open
- * their own connection for one command and dispose it, so no connection is held between calls.
+ * initializes the library's data source. Reset truncates each base table of the current schema,
+ * with foreign key checks switched off for the batch, and runs the seed script, so each test that
+ * calls it starts from the same rows. Views are left alone, and table names are quoted. Run, Scalar
+ * and the private Column reader each open their own connection for one command and dispose it, so
+ * no connection is held between calls.
  * Parallel test runs are switched off for the assembly because all test classes share this
  * database and the library's static settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanleVik;
 using MySqlConnector;
@@ -69,13 +72,17 @@
 INSERT INTO employee (Email, FirstName, LastName, Password) VALUES ('boss@mail.example', 'Kim', 'Lee', MD5('secret'));";
 
         /// <summary>
-        /// Empties every table and lays the seed rows in again.
+        /// Empties every base table and lays the seed rows in again.
         /// </summary>
         public static void Reset()
         {
-            // The TRUNCATE statements come before the inserts so the seed lands in empty tables;
-            // the whole batch is sent as one multi-statement command.
-            Run(string.Concat(Tables().Select(t => $"TRUNCATE {t};")) + Seed);
+            // Foreign key checks are switched off for the whole batch, so TRUNCATE is not refused
+            // for a table that another table references, and the seed goes in unchecked as before;
+            // they are switched on again at the end. The TRUNCATE statements come before the
+            // inserts so the seed lands in empty tables; the whole batch is sent as one
+            // multi-statement command.
+            var truncates = string.Concat(Tables().Select(t => $"TRUNCATE {Quote(t)};"));
+            Run("SET FOREIGN_KEY_CHECKS = 0;" + truncates + Seed + "SET FOREIGN_KEY_CHECKS = 1;");
         }
 
         public static void Run(string sql)
@@ -98,11 +105,42 @@
             }
         }
 
+        private static string[] Column(string sql)
+        {
+            var values = new List<string>();
+            using (var connection = new MySqlConnection(DBConnect.ConnectionString))
+            {
+                connection.Open();
+                // Every row is read, and the first column of each is kept; a NULL stays null.
+                using (var reader = new MySqlCommand(sql, connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                        values.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+                }
+            }
+            return values.ToArray();
+        }
+
         private static string[] Tables()
         {
-            // GROUP_CONCAT returns the current schema's table names as one comma-separated value,
-            // which is split back into names.
-            return ((string)Scalar("SELECT GROUP_CONCAT(table_name) FROM information_schema.tables WHERE table_schema = DATABASE()")).Split(',');
+            // Only base tables are listed, because TRUNCATE refuses views. The names are read row by
+            // row rather than joined into one value, so no server limit on the length of a joined
+            // value can cut a name short, and they are ordered so the batch is the same every run.
+            var tables = Column("SELECT table_name FROM information_schema.tables WHERE table_schema = DATABASE() AND table_type = 'BASE TABLE' ORDER BY table_name");
+            if (tables.Length == 0)
+            {
+                var database = new MySqlConnectionStringBuilder(DBConnect.ConnectionString).Database;
+                throw new InvalidOperationException(
+                    $"Database '{database}' has no tables to reset; create the schema before running the tests.");
+            }
+            return tables;
+        }
+
+        private static string Quote(string name)
+        {
+            // A backtick inside a name is doubled, as MySQL expects inside a quoted identifier, so
+            // names that are reserved words or hold odd characters still truncate.
+            return "`" + name.Replace("`", "``") + "`";
         }
     }
 }
